When ListAuto cannot use one of its "MainRoot", "ClipRoot" or "List" elements, it silently skips work: the clipping area is not expanded, the orientation is not applied or RemindEnabled is not set, and nothing in the log says so. Meanwhile a routine trace is logged at fatal level on every layout update. Please log an error that names each unusable element, says whether it is missing or of the wrong type, and states what was skipped. Don't repeat the same problem on every layout pass, and drop the routine trace to debug level. Layout results should stay as they are.

The class fetches its parts by name with GetElement and an `as` cast, then tests for null. In UpdateLayout that happens for "MainRoot", "ClipRoot" and "List" in three nested ifs, and none of them has an else. If any lookup gives null, ExpandClippingArea and the second UpdateLayout(orientation) call simply do not happen. Whoever is looking at a wrongly clipped list gets no hint about which element was at fault.

The same silence sits in Initialize, where RemindEnabled is set only if "List" is found, and in ResolveLayoutOrientation, where the body depends on the same lookup. The `as` cast makes it worse, because an absent element and one of an unexpected type both end up as null. Those are different mistakes: the first suggests a preset that lacks the part, the second a part built from the wrong component.

The one thing that is logged points the wrong way. After base.UpdateLayout() there is a Tizen.Log.Fatal call that prints ExpandClippingWidthToUIArea, ClippingOffset and UnitSizeWidth every time, whether or not anything failed. If I add genuine errors below that severity, they look less important than a routine trace. So the trace goes to debug, with its text unchanged. Anyone who filters on fatal to see those values has to widen the filter, and that is a deliberate consequence.

I want one private generic lookup that takes the element name and a phrase for the skipped step, and returns the typed element or null. It holds the raw result as object first, which lets it tell "is missing" from "is a X, not a Y" using the runtime type name. The alternative is an else branch at every null test, but that would repeat the wording five times and still not separate the two causes. Throwing is also out: today a list with an incomplete preset still gets its base layout, and callers are entitled to keep that.

Repetition needs handling, since UpdateLayout can run many times in the life of a list and an incomplete preset would fill the log with the same error. I keep a HashSet of problem texts per instance and log only when Add returns true. Keying on the whole text rather than the element name matters, because "List" can fail in three places with three different consequences, and each deserves its own line. Name stays out of the key, so renaming the component does not report everything again. The limit I accept is that an element which disappears, comes back and disappears again is reported only the first time.

In UpdateLayout I replace the nesting with three lookups followed by a single guard. With nested ifs, a missing "MainRoot" would hide a missing "ClipRoot", and someone would fix one only to meet the next. The guard returns unless all three are present, so the clipping step and second pass run under the same condition as before. The one difference is that the later lookups now happen even when an earlier one fails. GetElement is probably a plain lookup with no side effects, but that should be checked.

Take a list named "Shelf" whose "MainRoot" and "List" are fine but which has no "ClipRoot". Under the present lines the log holds only the fatal trace, and the second null test quietly ends the work. Under the new lines the trace appears at debug, followed by one error: [Shelf] Element "ClipRoot" is missing: the clipping area is not expanded and the second layout pass is skipped. A second UpdateLayout on the same object prints the trace again but not the error.

Now suppose "List" exists but is a plain View. Today the cast yields null and Initialize leaves RemindEnabled alone without a word. With the new lookup, construction logs that Element "List" is a View, not a ScrollableBase: RemindEnabled is not set. Name may well still be empty at that moment, so the prefix can be an empty pair of brackets; the rest of the message still identifies the problem. I do not try to set RemindEnabled later, since that would change behaviour rather than report it.

One ordering risk is worth thinking through. If the base constructor ever reaches UpdateLayout, the set must already exist. C# runs field initialisers before the base constructor, so initialising it at its declaration is safe, whereas creating it in Initialize might not be.

Tests should pin down that a complete list logs no error and still reaches ExpandClippingArea and the second layout pass; that two absent elements give two errors in one pass; that a wrong type names both types; and that a repeated pass adds nothing. They should also confirm that an incomplete list still gets its base layout and throws no new exception.

@@ -3,7 +3,8 @@
  * layout. On each layout pass it sets a linear layout manager on the inner "List" scrollable to
  * horizontal or vertical and runs the base layout. When the "MainRoot", "ClipRoot" and "List"
  * elements all exist, it then expands the clipping area from ExpandClippingWidthToUIArea and
- * ClippingOffset and lays out again in the same orientation.
+ * ClippingOffset and lays out again in the same orientation. An element that is missing or of an
+ * unexpected type is logged as an error, once, together with the step that is skipped for it.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -18,6 +19,12 @@
     /// </summary>
     internal class ListAuto : ListBase
     {
+        private const string LayoutLogTag = "TV.FLUX.Component";
+
+        // Problems this list has already logged. UpdateLayout can run many times, so each problem
+        // is logged only the first time it is met.
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         /// <summary>
         /// Indicates whether to expand ClippingWidth to UI Area.
         /// </summary>
@@ -64,26 +71,24 @@
 
             base.UpdateLayout();
 
-            Tizen.Log.Fatal("TV.FLUX.Component", $"[{Name}] ExpandClippingWidthToUIArea:{ExpandClippingWidthToUIArea} " +
+            Tizen.Log.Debug(LayoutLogTag, $"[{Name}] ExpandClippingWidthToUIArea:{ExpandClippingWidthToUIArea} " +
                 $"ClippingOffset: {ClippingOffset?.Start}, {ClippingOffset?.Top} {ClippingOffset?.End}* {ClippingOffset?.Bottom} " +
                 $"UnitSizeWidth: {UnitSizeWidth}");
 
-            // The clipping step and the second layout pass run only when all three elements are
+            // All three elements are looked up before deciding, so that every unusable one is
+            // logged. The clipping step and the second layout pass run only when all of them are
             // found; otherwise only the base layout applies.
-            var mainRoot = GetElement("MainRoot") as ComponentBase;
-            if (mainRoot != null)
+            const string skippedStep = "the clipping area is not expanded and the second layout pass is skipped";
+            var mainRoot = FindLayoutElement<ComponentBase>("MainRoot", skippedStep);
+            var clipRoot = FindLayoutElement<ComponentBase>("ClipRoot", skippedStep);
+            var list = FindLayoutElement<ScrollableBase>("List", skippedStep);
+            if (mainRoot == null || clipRoot == null || list == null)
             {
-                var clipRoot = GetElement("ClipRoot") as ComponentBase;
-                if (clipRoot != null)
-                {
-                    var list = GetElement("List") as ScrollableBase;
-                    if (list != null)
-                    {
-                        ExpandClippingArea(mainRoot, clipRoot, list, ExpandClippingWidthToUIArea, ClippingOffset);
-                        UpdateLayout(orientation);
-                    }
-                }
+                return;
             }
+
+            ExpandClippingArea(mainRoot, clipRoot, list, ExpandClippingWidthToUIArea, ClippingOffset);
+            UpdateLayout(orientation);
         }
 
         private void Initialize()
@@ -91,17 +96,38 @@
             ClippingMode = ClippingModeType.Disabled;
 
             // If the list element is missing at construction, RemindEnabled is not set, and
-            // nothing here sets it later.
-            var list = GetElement("List") as ScrollableBase;
+            // nothing here sets it later; the lookup logs that.
+            var list = FindLayoutElement<ScrollableBase>("List", "RemindEnabled is not set");
             if (list != null)
             {
                 list.RemindEnabled = true;
             }
         }
 
+        // Returns the named element as T. When it is missing or of another type, logs the problem
+        // along with the step the caller skips because of it, and returns null.
+        private T FindLayoutElement<T>(string elementName, string skippedStep) where T : class
+        {
+            object element = GetElement(elementName);
+            var typedElement = element as T;
+            if (typedElement == null)
+            {
+                string cause = element == null
+                    ? "is missing"
+                    : $"is a {element.GetType().Name}, not a {typeof(T).Name}";
+                string problem = $"Element \"{elementName}\" {cause}: {skippedStep}.";
+                if (reportedProblems.Add(problem))
+                {
+                    Tizen.Log.Error(LayoutLogTag, $"[{Name}] {problem}");
+                }
+            }
+
+            return typedElement;
+        }
+
         private void ResolveLayoutOrientation(int orientation)
         {
-            var list = GetElement("List") as ScrollableBase;
+            var list = FindLayoutElement<ScrollableBase>("List", "the layout orientation is not applied");
             if (list != null)
             {
                 // An existing LinearLayoutManager is kept and only reoriented; any other manager,
